When storing the sound preferences fails, the popup hides the error, tells the user the settings were saved or reset, and closes after a confirm. A failed save should leave a trace in the log, show no success message and keep the popup open on confirm, so the user isn't misled and can retry.

SaveSoundSetting copies the view model's flags and the volume into SettingsImplementationChanges inside a try whose catch is empty, so any exception vanishes there. Because the method returns void, neither caller can tell that something went wrong. The confirm path goes straight on to the TMsgSoundSettingSaved toast and the popup stack check, and OnReset goes on to the TMsgSoundSettingSet toast. The cause is that the one place that knows about the failure keeps it to itself.

I let SaveSoundSetting log the exception through ModCommon.TraceLog and return a bool, and each caller returns early when it gets false. Simply dropping the try would also stop the toast, since both callers sit in their own try, but then a public method that never throws today would begin to throw, and the log would name the handler instead of the save. Going from void to bool leaves ordinary call statements compiling. SettingPopup only creates the page and uses IsPageOpen, so it is unaffected.

Take a confirm where assigning MaxVolume throws with the message "disk full". Today nothing is logged, the saved toast appears and the popup goes on to close. With the new lines the log gets "Error SoundSetting-SaveSoundSetting disk full", the method returns false, and the handler stops before the toast and the close. When every assignment succeeds, the method returns true and the toast and close follow as before.

A failure halfway still leaves the earlier values written: if IsCardShuffle throws, IsTurnEnd has already been stored. I don't roll that back, as a retry writes everything again. I also add no failure toast, because that needs a translated text whose key I would have to invent; the missing confirmation and the open popup are the signal. On a failed reset the list source has already been assigned, so only the toast is withheld. A test should pin down that a throwing setting yields false, one log entry and no toast from either handler, and that a clean save yields true with the toast shown.

@@ -194,12 +194,13 @@
             }
         }
 
-        public void SaveSoundSetting()
+        public bool SaveSoundSetting()
         {
             try
             {
                 // Copies every view-model flag and the volume into SettingsImplementationChanges.
-                // Any exception here is swallowed without logging.
+                // An exception here is logged and reported to the caller as false. Values copied
+                // before it stay written.
                 SettingsImplementationChanges.IsTurnEnd = vm.IsTurnEnd;
                 SettingsImplementationChanges.IsCardShuffle = vm.IsCardShuffle;
                 SettingsImplementationChanges.IsYourTurn = vm.IsYourTurn;
@@ -213,7 +214,12 @@
                 SettingsImplementationChanges.IsChipMove = vm.IsChipMove;                
                 SettingsImplementationChanges.MaxVolume = vm.lblVolume;                
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                ModCommon.TraceLog("Error SoundSetting-SaveSoundSetting " + e.Message.ToString());
+                return false;
+            }
+            return true;
         }
 
         void CancelHandle_TouchCompleted(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
@@ -312,8 +318,10 @@
                     }
                 }
 
-                // Saves first, then shows the confirmation toast, then closes the popup.
-                SaveSoundSetting();
+                // Saves first, then shows the confirmation toast, then closes the popup. If the
+                // save fails, the popup stays open without the toast so the user can retry.
+                if (!SaveSoundSetting())
+                    return;
                 CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgSoundSettingSaved"));
                 if (PopupNavigation.Instance.PopupStack.Count > 0)
                 {
@@ -334,7 +342,8 @@
                 vm.IsMuteAll = true;
                 vm.ShowSoundList();
                 SoundList.ItemsSource = vm.SoundList;
-                SaveSoundSetting();
+                if (!SaveSoundSetting())
+                    return;
                 CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgSoundSettingSet"));
             }
             catch (Exception e)
